The binarizer's threshold always uses a sensitivity of 0.3 and a dynamic range of 128, and callers cannot change either value. On low-contrast scans, faint strokes end up above the threshold and vanish into white. Let callers read and set both values per instance, as they already can with the window size. Reject a dynamic range that is not greater than zero. Results with the default values must stay the same.

Preprocess computes the threshold as mean * (1.0 + sensitivity * (deviation / dynamicRange - 1.0)), and a pixel becomes white only when its gray value is greater than that. Both sensitivity and dynamicRange are locals fixed at 0.3 and 128.0, so the window size is the only setting a caller can adjust. These two numbers decide how far the threshold drops below the local mean when contrast is low, and one pair of values cannot suit both crisp and faded images.

Take a neighbourhood with a mean of 100 and a deviation of 20, and a faint stroke pixel of 80. Today the threshold is 100*(1+0.3*(20/128-1)), about 74.7, so the stroke turns white and is lost. If sensitivity can be set to 0.1, the threshold becomes about 91.6 and the same pixel turns black. Leaving sensitivity at 0.3 and setting the dynamic range to 32 gives 88.75, which also keeps the stroke. With the defaults, the example already in the comment still holds: a mean of 100 and a deviation of 64 give 85, and a pixel of 90 becomes white.

I want both values as fields with a getter and a setter method each, initialised to the present constants. That follows the way windowSize is kept as a field, and the formula itself can stay as it is because the names do not change. Extra parameters on Preprocess would be the other route, but the class implements IImagePreprocessor, so a different signature would probably affect other implementations and their callers. Exposing only sensitivity would be smaller, yet the two values do different work. The dynamic range sets the deviation at which the threshold reaches the local mean, while sensitivity sets how strongly the threshold moves away from the mean on either side of that point. A caller with faded scans may reasonably want to change only the first.

The dynamic range is a divisor, so it needs a check. With a value of zero, a perfectly flat neighbourhood would compute 0/0, the threshold would be NaN, and every comparison with it would be false, which paints flat paper black. A negative value would make the threshold fall as contrast rises. The setter therefore throws ArgumentOutOfRangeException unless the value is greater than zero, and writing the test as a negated comparison also catches NaN. I leave sensitivity unrestricted: zero is useful, because it makes the threshold the plain local mean, and other values still give a defined formula. The worked example in the comment has to say that it assumes the defaults, since it is no longer true for every instance.

A test should first pin that an untouched instance gives the same bytes as before. It should then take a small low-contrast image whose stroke comes out white by default, and check that lowering either value turns the stroke black. Finally, it should check that zero, negative and NaN dynamic ranges are rejected and leave the previous value in place.

@@ -9,6 +9,37 @@
 internal sealed class NiblackBinarizer : IImagePreprocessor
 {
 	private int windowSize = 35;
+
+	// How strongly the local contrast moves the threshold. At 0 the threshold is the local mean.
+	private double sensitivity = 0.3;
+
+	// The deviation at which the threshold equals the local mean. Lower it for faded images.
+	private double dynamicRange = 128.0;
+
+	public double Sensitivity()
+	{
+		return sensitivity;
+	}
+
+	public void SetSensitivity(double value)
+	{
+		sensitivity = value;
+	}
+
+	public double DynamicRange()
+	{
+		return dynamicRange;
+	}
+
+	public void SetDynamicRange(double value)
+	{
+		// Written as a negation so that NaN is rejected too.
+		if (!(value > 0.0))
+		{
+			throw new ArgumentOutOfRangeException("value", "The dynamic range must be greater than zero.");
+		}
+		dynamicRange = value;
+	}
 
 	public int WindowSize()
 	{
@@ -29,8 +60,6 @@
 		double redWeight = 0.299;
 		double greenWeight = 0.587;
 		double blueWeight = 0.114;
-		double sensitivity = 0.3;
-		double dynamicRange = 128.0;
 		// Only the first byte of each pixel triple is filled here; the other two stay zero and are
 		// never read.
 		byte[] gray = new byte[pixels.Length];
@@ -70,8 +99,8 @@
 				}
 				int mean = sum / count;
 				double deviation = Math.Sqrt(sumOfSquares / count - mean * mean);
-				// Example: a mean of 100 and a deviation of 64 give 100*(1+0.3*(0.5-1)) = 85, so a
-				// pixel of 90 becomes white.
+				// Example: with the default sensitivity and dynamic range, a mean of 100 and a
+				// deviation of 64 give 100*(1+0.3*(0.5-1)) = 85, so a pixel of 90 becomes white.
 				double threshold = mean * (1.0 + sensitivity * (deviation / dynamicRange - 1.0));
 				int pixelIndex = 3 * (y * width + x);
 				byte color = (byte)(gray[pixelIndex] > threshold ? 255 : 0);
